Anyone reading the slave list of a C-Net master has to shift the raw device info to get the type code, and has to stop at the reported count because the table always holds every slot. Let the two slave structs give the type code and only the reported slaves directly, leaving the native layout and existing fields untouched, so callers don't each repeat these rules.

The slave entry exposes nDevInfo raw, and the comment above it explains that the type code starts at bit 1. That rule exists only as prose, so every reader of the field has to write the shift again. The table has a similar gap: SlaveInfo is marshalled as a ByValArray of MAX_SLAVE_NUM entries, so its length says nothing about how many slaves are attached. That number sits in nTotalDevNumber, and a caller who loops over the array's length also walks the unused slots.

I want both rules to live on the structs they describe. SlaveTypeCode on the entry returns nDevInfo >> 1, and GetReportedSlaves on the table returns the leading entries up to the reported count. Members of this kind add no instance fields, so the sequential layout the SDK writes into keeps its size and offsets. That is why I use a computed property instead of storing a decoded value beside nDevInfo, which would shift every later entry. Shrinking SlaveInfo itself isn't an option either, since its SizeConst has to match the native table. I return whole entries instead of a bare list of codes, because a caller probably needs nDevNumber next to the type.

Take an entry with nDevInfo equal to 11. Today the caller reads 11 and must know to shift it; SlaveTypeCode gives 5. A value of 10 also gives 5, since bit 0 plays no part in the code. Now take a table whose nTotalDevNumber is 3. SlaveInfo still has MAX_SLAVE_NUM elements after the call, while GetReportedSlaves returns an array of 3, holding the same entries in the same order.

The count comes from native code, so I keep it between zero and MAX_SLAVE_NUM. A count of 70 yields 64 entries instead of running off the end of the array, and a negative count yields an empty result. A table that was never filled has a count of zero and a null SlaveInfo; a plain loop never touches the array in that case, whereas Array.Copy would reject the null source even for zero elements. The returned array is a copy, so changing it leaves the struct alone. One assumption remains: that the SDK packs reported slaves at the front of the table. The existence of a total count makes that likely, but it should be checked on a master with slaves on both rings.

A test needs no hardware, because both structs can be filled by hand. It should pin the codes for 10 and 11, the result lengths for counts of 0, 3, 70 and -1, and the order of the returned entries. It is also worth asserting that Marshal.SizeOf gives 8 for the entry and 516 for the table, since a wrong size there would corrupt everything the SDK writes. Code that reads the fields directly keeps working as it does now.

@@ -38,6 +38,15 @@
             /// value of 11 (binary 1011) gives code 5, and bit 0 is left out.
             /// </summary>
             public int nDevInfo;
+
+            /// <summary>
+            /// The slave type code (a CNetSlaveType key), taken from nDevInfo without bit 0. A
+            /// computed property adds no field, so the native layout is unaffected.
+            /// </summary>
+            public int SlaveTypeCode
+            {
+                get { return nDevInfo >> 1; }
+            }
         }
 
         /// <summary>
@@ -60,6 +69,22 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_SLAVE_NUM)]
             public TCMNSlaveInfo[] SlaveInfo;
+
+            /// <summary>
+            /// Copies the first nTotalDevNumber entries of SlaveInfo, in table order, and leaves
+            /// out the unused slots. The count comes from the SDK, so it is kept within
+            /// 0..MAX_SLAVE_NUM. A struct that was never filled gives an empty array.
+            /// </summary>
+            public TCMNSlaveInfo[] GetReportedSlaves()
+            {
+                int count = Math.Max(0, Math.Min(nTotalDevNumber, MAX_SLAVE_NUM));
+                TCMNSlaveInfo[] slaves = new TCMNSlaveInfo[count];
+                for (int i = 0; i < count; i++)
+                {
+                    slaves[i] = SlaveInfo[i];
+                }
+                return slaves;
+            }
         }
         #endregion
 
